Speed up the byte-order helpers in GisFileSDTS. Swapping a 16-bit value, swapping a 32-bit value and assembling a big-endian 32-bit integer from a byte array are tiny operations used once per stored number. Today each one is forced to be a full method call, and the two swaps also do more masking than the result needs. Loading SDTS data should not pay that overhead for every value. Results must stay identical for all inputs, including negative ones, an offset too close to the end of the array must still throw IndexOutOfRangeException, and existing callers must compile unchanged.

The three helpers in GisFileSDTS each do a handful of integer operations, yet every one carries MethodImplOptions.NoInlining. That option forbids the JIT from folding the body into its caller, so each number converted costs argument setup, a call, a return and whatever registers the caller has to preserve around it. For a body this small, the call is probably a large part of the total. The SDTS code passes a short through SwapInt16 and an int through SwapInt32 and stores the result back in the same variable, probably once per value read, so the cost grows with the size of the data.

The bodies also do avoidable work. SwapInt16 masks the low byte and then the high byte before shifting, though only the high-byte mask is needed, because its short argument is sign-extended to int. SwapInt32 isolates all four bytes separately: four masks, four shifts and three ors. Neither is dreadful alone, but a leaner body is cheaper to run and also a better inlining candidate, so the two improvements support each other.

For SwapInt16 I start from the unsigned 16-bit view of the argument. Zero extension means there are no sign bits to mask away; whatever the left shift pushes above bit 15 is dropped by the final cast to short. With 0x1234 the present expression builds 0x3400 | 0x12 and returns 0x3412. The new one builds 0x123400 | 0x12, which is 0x123412, and the cast keeps 0x3412. With -2 the pattern is 0xFFFE: the present code reaches 0xFEFF, and the new code reaches 0xFFFEFF, whose low 16 bits are again 0xFEFF, so both return -257.

For SwapInt32 I swap neighbouring bytes in both halves at once, then exchange the halves. That takes two masks, and the last step is a rotation by 16, which a JIT that recognises the pattern can emit as a single instruction. Given 0x12345678, the present code assembles 0x78563412 byte by byte; the new code passes through 0x34127856 and rotates it to the same 0x78563412. The delicate input is 0x80000000, where a signed right shift would smear the top bit. Working in uint throughout keeps every right shift logical, so it becomes 0x00800000 and then 0x00000080, exactly as today.

ReadBigEndianInt32 keeps its body and only loses the attribute. I considered loading the four bytes with BitConverter.ToInt32 and swapping them, which would replace four bounds checks with one validation. But that method reports a bad offset with argument exceptions, whereas the documented behaviour here is IndexOutOfRangeException, and it would also need a branch on the machine's endianness. Keeping the indexing as it stands preserves the failure behaviour, and removing the forced call still helps.

I also weigh asking for AggressiveInlining instead of simply dropping the prohibition. It is a stronger hint, but it needs a framework level that would still have to be checked for this project, and methods of this size are normally good candidates without it. Dropping the attribute does not guarantee inlining; it lets the JIT decide. GisFileSDTS has a static constructor, and the runtime still ensures that it runs before the first static method is used, inlined or not, so initialisation order is not at stake.

The narrowing casts rely on wrapping, so I mark them unchecked explicitly. That matters more in the new SwapInt16, because its intermediate value exceeds the range of short for most inputs and a checked build would otherwise throw. The comments have to follow as well: the ones on the two swaps explain masks and casts that no longer exist in that form. The class summary should say why these helpers carry no NoInlining, so that nobody restores it for the sake of uniformity.

Tests should pin results rather than timings. SwapInt16 can be compared over all 65,536 inputs with a plain two-byte reversal. SwapInt32 needs 0, -1, 0x12345678, 0x80000000 and a check that swapping twice returns the input. ReadBigEndianInt32 should give 258 for 00 00 01 02 and -2 for FF FF FF FE, work at a non-zero offset, and throw when the offset plus three falls outside the array. The speed gain itself should be measured on a release build, since debug builds generally do not inline.

@@ -291,7 +291,9 @@
 	}
 /// <summary>
 /// Holds byte-order helpers used with SDTS data; its static constructor only forces dependencies
-/// and ends with a call to the empty ReservedNoOp.
+/// and ends with a call to the empty ReservedNoOp. SwapInt16, SwapInt32 and ReadBigEndianInt32 run
+/// once per converted value, so they deliberately carry no NoInlining option: the JIT is free to
+/// fold their few instructions into the calling loop.
 /// </summary>
 public sealed class GisFileSDTS
 	{
@@ -313,24 +315,28 @@
 
 /// <summary>
 /// Swaps the two bytes of a 16-bit value: the low byte moves up by 8 and the high byte down by 8.
-/// Example: 0x1234 gives 0x3400 | 0x12 = 0x3412. A negative input is sign-extended to int, but the
-/// masks keep only the low 16 bits, so -2 (0xFFFE) becomes 0xFEFF, which the cast turns into -257.
-/// </summary>
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+/// The value is zero-extended first, so no sign bits have to be masked off, and the final cast
+/// drops everything above bit 15. Example: 0x1234 gives 0x123400 | 0x12 = 0x123412, cut to 0x3412;
+/// -2 (0xFFFE) ends as 0xFEFF, which is -257.
+/// </summary>
 internal static short SwapInt16([System.Runtime.InteropServices.In] short a)
 {
-  return (short) (((a & byte.MaxValue) << 8) | ((a & 65280) >> 8));
-}
-
-/// <summary>
-/// Reverses the four bytes of a 32-bit value, so 0x12345678 becomes 0x78563412. The top byte is
-/// masked and cast to uint before the right shift so the shift is logical; 0x80000000 therefore
-/// yields 0x00000080 instead of a sign-filled value.
-/// </summary>
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  uint v = unchecked((ushort) a);
+  return unchecked((short) (v << 8 | v >> 8));
+}
+
+/// <summary>
+/// Reverses the four bytes of a 32-bit value, so 0x12345678 becomes 0x78563412. All work is done
+/// on uint so every right shift is logical; 0x80000000 therefore yields 0x00000080 instead of a
+/// sign-filled value.
+/// </summary>
 internal static int SwapInt32([System.Runtime.InteropServices.In] int a)
 {
-  return (a & byte.MaxValue) << 24 | (a & 65280) << 8 | (a & 16711680) >> 8 | (int) ((uint) (a & -16777216) >> 24);
+  uint v = unchecked((uint) a);
+  // Swap the bytes inside both 16-bit halves at once: 0x12345678 becomes 0x34127856.
+  v = (v & 0x00FF00FFu) << 8 | (v >> 8) & 0x00FF00FFu;
+  // Exchange the halves; this is a plain rotation by 16 bits.
+  return unchecked((int) (v << 16 | v >> 16));
 }
 
 /// <summary>
@@ -338,7 +344,6 @@
 /// Bytes 00 00 01 02 give 258, and FF FF FF FE give -2 because a[b] &lt;&lt; 24 lands in the sign
 /// bit. b + 3 must be inside the array or the indexing throws IndexOutOfRangeException.
 /// </summary>
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static int ReadBigEndianInt32([System.Runtime.InteropServices.In] byte[] a, [System.Runtime.InteropServices.In] int b)
 {
   return a[3 + b] | a[2 + b] << 8 | a[1 + b] << 16 | a[0 + b] << 24;
